Converting an Area to its Services85 form always brings along the user and login counts. Callers who only want the area's identity and settings should be able to call ToServices85 without them, for one area or an array, so shifting counts don't make unchanged areas look different. Existing calls keep their result.

Today ToServices85 takes only the source, so a caller has no say in what comes across. The plain conversion always copies NumberOfUsers and NumberOfLogins. Those are usage figures that probably move while the area itself stays as it is, so two conversions of an otherwise unchanged area can differ. A caller who wants only the area has to blank both properties by hand, and do it again for every element of an array.

I add a second form of ToServices85 with an includeCounts flag, for a single area and for an array. An optional parameter on the present methods would be shorter, but it changes their signatures, and SatelliteConverter already passes source.Area to the one-argument form. Separate overloads leave that call bound where it is now. The single overload runs the plain conversion first and clears the two counts afterwards. Leaving them out of the copy instead would be weaker, because the custom step inside the conversion could still fill them in.

Take an area with NumberOfUsers 12 and NumberOfLogins 340. The one-argument call gives 12 and 340 and goes on doing so, as does the new form with true. With false, both come out as 0 and the other properties are whatever the plain conversion gives. For an array holding that area and a null, false gives an array of length 2 with the cleared area first and null second. A null array gives null.

The cost is that a cleared count looks the same as a genuine zero, so the comment on the overload states it. I leave FromServices85 alone: an area converted without counts and sent back would carry zeros, and callers should not use it for a round trip. Tests should pin both flag values, the null element and null array, and that the source object keeps its own counts, since only the converted target is cleared.

@@ -21,6 +21,19 @@
             };
             // Runs after the initializer, so whatever it sets on target replaces the plain copy.
             CustomConverters.ToServices85(source, target);
+            return target;
+        }
+
+        // The plain conversion always copies the counts. With includeCounts false, NumberOfUsers
+        // and NumberOfLogins are zero in the result, whatever the source holds.
+        public static Area ToServices85(this ZenreTix.CRM.Services.Area source, bool includeCounts)
+        {
+            var target = ToServices85(source);
+            if (target != null && !includeCounts)
+            {
+                target.NumberOfUsers = 0;
+                target.NumberOfLogins = 0;
+            }
             return target;
         }
 
@@ -58,6 +71,19 @@
             return target;
         }
 
+        public static Area[] ToServices85(this ZenreTix.CRM.Services.Area[] source, bool includeCounts)
+        {
+            if (source == null)
+                return null;
+
+            var target = new Area[source.Length];
+            for (int i = 0; i < source.Length; ++i)
+            {
+                target[i] = ToServices85(source[i], includeCounts);
+            }
+            return target;
+        }
+
         public static ZenreTix.CRM.Services.Area[] FromServices85(this Area[] source)
         {
             if (source == null)
